The rl, rs and sps commands can only overwrite a value. An admin who types "rl <player> +5" to grant five levels actually sets the level to 5, and "-5" only prints the usage line.

A leading + or - should adjust the player's current level, skill points or kill counter by that amount. Plain numbers must keep working as they do now. An adjustment that would go below the command's existing minimum, or beyond what an integer holds, should be refused with an explanation and change nothing. Successful adjustments should also report the previous value. Update help and usage texts.

The three commands that take a number all treat it the same way today: they run int.TryParse on the argument, compare the result with a minimum, resolve the player and assign the number straight to one field. For rl the minimum is 1, for rs and sps it is 0. Nothing reads the field before it is overwritten, so the commands can replace a value but never move it.

The awkward part is what happens to a signed argument. int.TryParse accepts a leading sign, so "+5" parses as 5, passes the minimum check and is stored as an absolute value. "-5" also parses, but fails the comparison and ends at the usage line. The same notation therefore silently does the wrong thing in one direction and is rejected in the other.

Take a player at level 12 and the call rl with "+3". Under the present lines the parsed level is 3, which is at least 1, so the level is set to 3 and the reply says it was set to level 3. The admin wanted 15 and has instead dropped the player nine levels. With the new behaviour the argument is recognised as an adjustment, 12 plus 3 is stored, and the reply reads "to level 15 (was 12)".

In the other direction, take rs with "-4" for a player holding 10 points. Today that prints the usage text before the player is even looked up. Afterwards it stores 6 and mentions the old value. If the same player holds only 2 points, the sum is -2, and the command says so and leaves the points alone.

I let the sign carry the meaning rather than introduce an extra keyword or separate commands. The sign is already accepted by the parser and is the natural thing to type. A keyword would leave "+3" as the trap it is now, which is the worse half of the problem. The cost is that anyone who deliberately writes "+5" to mean exactly 5 gets a different result, and that is precisely the difference being asked for.

The work splits into two steps because the two facts needed are known at different times. Whether the text is a number, and whether it is signed, can be decided before the player is resolved, so a malformed argument still gets the usage line first. Whether an adjustment is acceptable depends on the player's stored value, which exists only after Resolve succeeds. ParseAmount covers the first step and ApplyAmount the second, and both sit in ResetUtil because the three commands need identical rules.

For a plain number, ParseAmount keeps the old test: it must parse and reach the minimum passed in. ApplyAmount then hands it back unchanged, so the stored value and the reply match what those inputs give now. The one extra thing on that path is a read of the current field, which happens inside the same try that guards the assignment, so an exception there is reported in the same way as a failing setter.

When an adjustment would fall below the minimum I refuse it instead of clamping. Plain values below the minimum are already rejected rather than rounded up, and clamping would hide a mistake about the player's current state. The refusal names the current value, the adjustment, the sum and the permitted range, which should be enough to pick a better number. It returns before the assignment and before Sync, so nothing is written or sent to the client.

The upper end needs care too. Adding two ints can wrap in C#, so a kill counter of 2147483647 with "+1" would turn negative without any complaint. I compute the sum as a long and compare it with int.MaxValue before casting back. An amount that does not fit an int by itself, such as "+3000000000", never gets that far, because int.TryParse fails and the usage line appears.

A few odd inputs deserve a decision. "+0" and "-0" become adjustments by nothing, whereas today rs and sps accept both as a plain zero and wipe the value; an admin who wants zero types 0. Surrounding whitespace is trimmed before the sign is looked at, since int.TryParse tolerates it and a quoted " +3" should not fall back to being absolute. A lone "+" does not parse and yields the usage text.

In sps the choice of counter currently happens in the same if chain that performs the assignment. An adjustment has to read the chosen counter first, so I settle which one is meant, reject an unknown name, and then do the read, check and write. The message for an unknown name keeps its wording, and it still comes after the player is resolved. It also comes ahead of the range check, which makes sense because without a counter there is no current value to adjust.

The previous value appears in the reply only for adjustments. For a plain number the text stays as it is, in case a script somewhere matches on it, though I am only guessing that one might. The help and usage strings do change, because the notation would otherwise be undiscoverable, and the comment at the top of the file gains a sentence on the two forms. The comments above the number checks in rl, rs and sps need rewording as well, since the minimum is no longer settled entirely at that point.

Other parts of the agent rely on ResetUtil for Resolve, Sync, BackupTtp and the offline loading helpers. None of those signatures or behaviours is touched; the class only gains members. The new range check reuses the err variable that Resolve has already declared in each command, so the error handling keeps its present shape of a command prefix followed by the message.

Tests should pin the two helpers first, because they need no running game. "5" with minimum 1 is absolute, "0" with minimum 1 fails, and "+5", "-5" and " +5" are relative. Applying -5 to 3 with minimum 1 fails, applying -2 to 3 gives 1, and applying 1 to int.MaxValue fails instead of wrapping. At command level I would check that a refused adjustment leaves the field as it was, that sps moves only the named counter, and that a plain number still produces a reply without the previous value.

@@ -4,7 +4,9 @@
  * files, backs up a save file, and gates commands behind a timed confirmation. Each command
  * validates its numbers, resolves the player through Resolve, writes one field on the live entity
  * and then calls Sync; getprefab only reads the entity's position. All commands here act on online
- * players only.
+ * players only. The level, skill point and kill counter commands take either a plain number, which
+ * replaces the stored value, or one with a leading + or -, which adjusts it. An adjustment whose
+ * result is out of range is refused and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,37 @@
             try { player.Progression.bProgressionStatsChanged = true; } catch { }
             try { ci.SendPackage(NetPackageManager.GetPackage<NetPackagePlayerStats>().Setup(player)); }
             catch { }
+        }
+
+        // Read a number argument: plain digits replace the stored value, a leading + or - moves it.
+        public static bool ParseAmount(string text, int min, out int amount, out bool relative) {
+            // Only a plain number can be held against min here. The result of a signed one depends
+            // on the player's current value, so ApplyAmount checks it once the player is resolved.
+            string t = (text ?? "").Trim();
+            relative = t.StartsWith("+", StringComparison.Ordinal) || t.StartsWith("-", StringComparison.Ordinal);
+            if (!int.TryParse(t, out amount)) return false;
+            return relative || amount >= min;
+        }
+
+        // Turn a parsed amount into the value to store, given the player's current one.
+        public static bool ApplyAmount(int current, int amount, bool relative, int min, out int value, out string err) {
+            // A plain number was already checked by ParseAmount and passes through. An adjustment
+            // fails with a message when its result is below min or does not fit an int. Example:
+            // current 3, amount -5 and min 1 is refused, because the result would be -2.
+            value = amount; err = "";
+            if (!relative) return true;
+            long sum = (long)current + amount;    // long, so a large + cannot wrap around
+            if (sum < min || sum > int.MaxValue) {
+                err = current + " adjusted by " + amount + " gives " + sum + ", allowed is " + min + " to " + int.MaxValue;
+                return false;
+            }
+            value = (int)sum;
+            return true;
+        }
+
+        // Reply suffix naming the previous value; empty when the value was simply replaced.
+        public static string WasNote(bool relative, int was) {
+            return relative ? " (was " + was + ")" : "";
         }
 
         // The player's save-file directory + the actual saved-file stem for a given UID.
@@ -151,21 +184,29 @@
     public class ConsoleCmdResetLevel : ConsoleCmdAbstract {
         public override string[] getCommands() { return PrismaCompat.Cmds("rl", null, new[] { "rl", "resetlevel" }); }
         public override string getDescription() { return "CylaLix: set a player's level."; }
-        public override string getHelp() { return "rl <player> <level>   (relog may be needed to fully refresh)"; }
-        public override int DefaultPermissionLevel => 0;
-        public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
-            // The level must parse and be at least 1. A setter exception is reported and returns
-            // before Sync runs.
-            if (_params.Count < 2 || !int.TryParse(_params[1], out int lvl) || lvl < 1) {
-                SdtdConsole.Instance.Output("usage: rl <player> <level>"); return;
+        public override string getHelp() { return "rl <player> <level|+n|-n>   (+n/-n adjusts the current level; relog may be needed to fully refresh)"; }
+        public override int DefaultPermissionLevel => 0;
+        public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
+            // The number must parse, and a plain level must be at least 1. An adjusted level is
+            // held to the same minimum once the current level is known. A refused adjustment or an
+            // exception is reported and returns before Sync runs.
+            if (_params.Count < 2 || !ResetUtil.ParseAmount(_params[1], 1, out int amount, out bool relative)) {
+                SdtdConsole.Instance.Output("usage: rl <player> <level|+n|-n>"); return;
             }
             if (!ResetUtil.Resolve(_params[0], out ClientInfo ci, out EntityPlayer ep, out string err)) {
                 SdtdConsole.Instance.Output("rl: " + err); return;
             }
-            try { ep.Progression.Level = lvl; }
+            int was, lvl;
+            try {
+                was = ep.Progression.Level;
+                if (!ResetUtil.ApplyAmount(was, amount, relative, 1, out lvl, out err)) {
+                    SdtdConsole.Instance.Output("rl: " + err); return;
+                }
+                ep.Progression.Level = lvl;
+            }
             catch (Exception e) { SdtdConsole.Instance.Output("rl: " + e.Message); return; }
             ResetUtil.Sync(ci, ep);
-            SdtdConsole.Instance.Output("rl: set " + ci.playerName + " to level " + lvl);
+            SdtdConsole.Instance.Output("rl: set " + ci.playerName + " to level " + lvl + ResetUtil.WasNote(relative, was));
         }
     }
 
@@ -173,21 +214,28 @@
     public class ConsoleCmdResetSkillPoints : ConsoleCmdAbstract {
         public override string[] getCommands() { return PrismaCompat.Cmds("rs", null, new[] { "rs", "resetskillpoints" }); }
         public override string getDescription() { return "CylaLix: set a player's available skill points."; }
-        public override string getHelp() { return "rs <player> <count>"; }
-        public override int DefaultPermissionLevel => 0;
-        public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
-            // Zero is accepted, so a count of 0 leaves no available points; negative values are
-            // rejected.
-            if (_params.Count < 2 || !int.TryParse(_params[1], out int pts) || pts < 0) {
-                SdtdConsole.Instance.Output("usage: rs <player> <count>"); return;
+        public override string getHelp() { return "rs <player> <count|+n|-n>   (+n/-n adjusts the current count)"; }
+        public override int DefaultPermissionLevel => 0;
+        public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
+            // Zero is accepted, so a count of 0 leaves no available points. A negative number takes
+            // points away and is refused when the player has fewer than that.
+            if (_params.Count < 2 || !ResetUtil.ParseAmount(_params[1], 0, out int amount, out bool relative)) {
+                SdtdConsole.Instance.Output("usage: rs <player> <count|+n|-n>"); return;
             }
             if (!ResetUtil.Resolve(_params[0], out ClientInfo ci, out EntityPlayer ep, out string err)) {
                 SdtdConsole.Instance.Output("rs: " + err); return;
             }
-            try { ep.Progression.SkillPoints = pts; }
+            int was, pts;
+            try {
+                was = ep.Progression.SkillPoints;
+                if (!ResetUtil.ApplyAmount(was, amount, relative, 0, out pts, out err)) {
+                    SdtdConsole.Instance.Output("rs: " + err); return;
+                }
+                ep.Progression.SkillPoints = pts;
+            }
             catch (Exception e) { SdtdConsole.Instance.Output("rs: " + e.Message); return; }
             ResetUtil.Sync(ci, ep);
-            SdtdConsole.Instance.Output("rs: set " + ci.playerName + " skill points to " + pts);
+            SdtdConsole.Instance.Output("rs: set " + ci.playerName + " skill points to " + pts + ResetUtil.WasNote(relative, was));
         }
     }
 
@@ -215,27 +263,36 @@
     public class ConsoleCmdSetPlayerStatus : ConsoleCmdAbstract {
         public override string[] getCommands() { return PrismaCompat.Cmds("sps", null, new[] { "sps", "setplayerstatus" }); }
         public override string getDescription() { return "CylaLix: set a player's zombie/player kill counter."; }
-        public override string getHelp() { return "sps <player> <zombiekills|playerkills> <value>   (aliases: zkills, pkills)"; }
-        public override int DefaultPermissionLevel => 0;
-        public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
-            // The value is checked before the player is resolved, but the stat name only after, so
-            // an unknown stat for a player who is not online reports the resolve error instead.
-            if (_params.Count < 3 || !int.TryParse(_params[2], out int val) || val < 0) {
-                SdtdConsole.Instance.Output("usage: sps <player> <zombiekills|playerkills> <value>"); return;
+        public override string getHelp() { return "sps <player> <zombiekills|playerkills> <value|+n|-n>   (+n/-n adjusts the current counter; aliases: zkills, pkills)"; }
+        public override int DefaultPermissionLevel => 0;
+        public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
+            // The number is parsed before the player is resolved, but the stat name is checked only
+            // after, so an unknown stat for a player who is not online reports the resolve error
+            // instead. The result of an adjustment is checked last.
+            if (_params.Count < 3 || !ResetUtil.ParseAmount(_params[2], 0, out int amount, out bool relative)) {
+                SdtdConsole.Instance.Output("usage: sps <player> <zombiekills|playerkills> <value|+n|-n>"); return;
             }
             if (!ResetUtil.Resolve(_params[0], out ClientInfo ci, out EntityPlayer ep, out string err)) {
                 SdtdConsole.Instance.Output("sps: " + err); return;
             }
             string stat = _params[1].ToLowerInvariant();
+            int was, val;
             try {
                 // Stat names are compared after lowercasing, so ZKills is accepted, and the reply
                 // echoes the lowercased name.
-                if (stat == "zombiekills" || stat == "zkills") ep.KilledZombies = val;
-                else if (stat == "playerkills" || stat == "pkills") ep.KilledPlayers = val;
-                else { SdtdConsole.Instance.Output("sps: status must be zombiekills/zkills or playerkills/pkills"); return; }
+                bool zombies = stat == "zombiekills" || stat == "zkills";
+                if (!zombies && stat != "playerkills" && stat != "pkills") {
+                    SdtdConsole.Instance.Output("sps: status must be zombiekills/zkills or playerkills/pkills"); return;
+                }
+                was = zombies ? ep.KilledZombies : ep.KilledPlayers;
+                if (!ResetUtil.ApplyAmount(was, amount, relative, 0, out val, out err)) {
+                    SdtdConsole.Instance.Output("sps: " + err); return;
+                }
+                if (zombies) ep.KilledZombies = val;
+                else ep.KilledPlayers = val;
             } catch (Exception e) { SdtdConsole.Instance.Output("sps: " + e.Message); return; }
             ResetUtil.Sync(ci, ep);
-            SdtdConsole.Instance.Output("sps: set " + ci.playerName + " " + stat + " to " + val);
+            SdtdConsole.Instance.Output("sps: set " + ci.playerName + " " + stat + " to " + val + ResetUtil.WasNote(relative, was));
         }
     }
 
